A challenge event arrives with a level target and a duration in hours, but the class only stores those numbers. Every screen that shows a challenge has to work out for itself when it runs out, how much time is left, and whether the player has won or run out of time. That logic is easy to get subtly different in each place, for example around a zero duration or the exact deadline moment. The event itself should answer these questions for a start time and progress that the caller supplies. Its JSON reading and writing should stay exactly as they are.

Today ChallengeEvent is a plain data holder. It has four fields, `levels`, `rewardType`, `rewardAmount` and `durationHours`, plus a decoder and an encoder that copy them to and from JSON. Nothing in the class interprets `levels` or `durationHours`. The class knows what a challenge is, but any code that needs a deadline or an outcome has to redo the arithmetic. Those checks belong next to the fields they read.

The class does not know when a particular player accepted the challenge. `startFrom` and `startTo` come from the base event and describe the window in which the event may start. I can't be sure of their units, and they are not the moment a given player started. So I keep time out of the stored state and take it as input. Every new member receives a `DateTime startedAt`, and the status check also receives `now` and the number of levels cleared. That keeps the helpers pure and easy to test with fixed dates. It also means nothing reads the system clock. I considered adding a stored start field, but that would change the JSON the server sends and the saved format, and this feature doesn't need that.

Hours are turned into time in one place. A time limit exists only when `durationHours > 0`. Zero, which is also what the encoder leaves out of the JSON, and any negative value mean the challenge never runs out. In that case the deadline is `DateTime.MaxValue` and the remaining time is `TimeSpan.MaxValue`. That way callers do not need special cases to sort or compare challenges.

The deadline has one overflow trap. I don't build a TimeSpan from the hours, because `TimeSpan.FromHours` with a very large int would itself overflow. Instead I compare `(DateTime.MaxValue - startedAt).TotalHours` with `durationHours`. That difference always fits in a TimeSpan. When the duration would reach or pass the end of the calendar, I return `DateTime.MaxValue`. Otherwise `startedAt.AddHours(durationHours)` is safe.

Remaining time is the deadline minus `now`, clamped at zero so the UI never shows a negative countdown. The status is a small nested enum with RUNNING, COMPLETED and EXPIRED, written in upper case like the existing `RewardType` and `SpecialEventType` values. Completion is checked first. If `levels > 0` and the cleared count reaches it, the challenge is COMPLETED, even if `now` is past the deadline. The class only sees the current count, not when each level was cleared, and a player who finished in time should not see the challenge flip to expired on a later check. Callers that need strict timing can check the deadline themselves. A `levels` of zero or less is treated as having no level target, so such a challenge can never complete through progress. Expiry is inclusive: `now` equal to the deadline is already EXPIRED, and that matches a remaining time of exactly zero.

Here is an example. Take `durationHours` 24 and `levels` 5, started on 2024-03-01 at 10:00. At 2024-03-02 09:00 with 3 levels cleared, the deadline is 2024-03-02 10:00, one hour remains, and the status is RUNNING. At 10:00 on the second day with the same progress, the remaining time is zero and the status is EXPIRED. With 5 cleared at either moment the status is COMPLETED. Today none of these answers exist on the class, and each caller derives them alone. With `durationHours` 0 the deadline is `DateTime.MaxValue`, and the challenge stays RUNNING until the levels are cleared.

The new members are a property, methods and a nested type, not fields. The hand-written `SerializeJson` lists its keys explicitly, and `DeserializeJson` fills only the existing fields. So the JSON stays byte for byte the same, and the round-trip check that compares `Serialize()` against the original string still holds. No existing name changes. The class header comment describes what the class does, so I extend it with a sentence about the new timing and status answers.

Tests should pin down a zero and a negative duration (no limit, MaxValue deadline, never expired), the exact-deadline boundary, remaining time clamped to zero after the deadline, completion winning over expiry, `levels` of zero never completing, and a start time close to `DateTime.MaxValue`. That last case should return MaxValue instead of throwing.

@@ -3,7 +3,8 @@
  * amount, and a duration in hours to the fields inherited from SpecialEvent. The decoder fills its
  * own fields, then the inherited ones, and calls OnDeserialized last, so that hook sees the whole
  * object. SerializeJson tags the output with "_t" and carries enum values as names passed through
- * the non-ASCII encode and decode helpers.
+ * the non-ASCII encode and decode helpers. For a start time and progress supplied by the caller,
+ * the event also gives its deadline, the time left and whether it is running, completed or expired.
  */
 using Boomlagoon.JSON;
 using UnityEngine;
@@ -11,6 +12,13 @@
 
 public class ChallengeEvent: SpecialEvent
 {
+    public enum ChallengeStatus
+    {
+        RUNNING,
+        COMPLETED,
+        EXPIRED
+    }
+
     public int levels;
     public RewardType rewardType;
     public int rewardAmount;
@@ -97,4 +105,50 @@
 			result.Add("place", place);
 		return result;
 	}
+
+	/// <summary>
+	/// True when the challenge must be finished within durationHours; a zero or negative duration
+	/// means it never runs out.
+	/// </summary>
+	public bool HasTimeLimit
+	{
+		get { return durationHours > 0; }
+	}
+
+	/// <summary>
+	/// The moment a challenge started at startedAt runs out, or DateTime.MaxValue without a time limit
+	/// or when the deadline would fall past the end of the calendar.
+	/// </summary>
+	public DateTime GetDeadline(DateTime startedAt)
+	{
+		if(!HasTimeLimit)
+			return DateTime.MaxValue;
+		if((DateTime.MaxValue - startedAt).TotalHours <= durationHours)
+			return DateTime.MaxValue;
+		return startedAt.AddHours(durationHours);
+	}
+
+	/// <summary>
+	/// Time left before the deadline, never negative; TimeSpan.MaxValue without a time limit.
+	/// </summary>
+	public TimeSpan GetRemainingTime(DateTime startedAt, DateTime now)
+	{
+		if(!HasTimeLimit)
+			return TimeSpan.MaxValue;
+		TimeSpan left = GetDeadline(startedAt) - now;
+		return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// COMPLETED once levelsCleared reaches a positive level target, even past the deadline;
+	/// EXPIRED once now reaches the deadline; RUNNING otherwise.
+	/// </summary>
+	public ChallengeStatus GetStatus(DateTime startedAt, DateTime now, int levelsCleared)
+	{
+		if(levels > 0 && levelsCleared >= levels)
+			return ChallengeStatus.COMPLETED;
+		if(HasTimeLimit && now >= GetDeadline(startedAt))
+			return ChallengeStatus.EXPIRED;
+		return ChallengeStatus.RUNNING;
+	}
 };
